The grid only knows about the content children that exist when its Start runs. Cells created afterwards through addCell are ignored by addThing, isFull, removeThing and the find methods. So a grid that is filled by addCell after Start reports itself full and silently drops every thing added to it. If addThing or a find runs before Start, it throws on the unset list. The grid should always work on its current content children, in child order, whenever cells were created, so that added cells can be filled, found and shifted at once.

Today Start builds the `cells` list once from the content children and never touches it again. Every method that stores, finds or shifts things walks that list: `nextEmptyGrid`, `findCellsOfTheSameThing`, `findCellsByStoreId`, `clearThings`, `removeThing`, `indexOfCell` and `moveForwardFrom`. `addCell` creates a child under the content layer, but nothing puts it into the list. The comment in Start even says so: later cells are not seen by the find, remove and fill methods. The class summary states the same limit.

The knapsack scene builds its grid exactly this way. It calls `addCell` row * col times and then calls `addThing`. Unity gives no fixed order between two Start methods, so that loop probably runs after the grid's Start at least some of the time. Take a grid with row 3 and col 4 whose content is empty in the prefab. Start records zero cells, and the scene then creates cell0 through cell11. `addThing(explorer)` calls `nextEmptyGrid`, which walks an empty list and returns null, so the explorer is stored nowhere. `isFull` returns true for a grid with twelve empty cells. `removeThing` finds nothing to clear. Nothing reports a failure, so the inventory simply looks empty.

The opposite order also fails. If the scene's Start runs first and calls `addThing` while the grid's Start has not run, `cells` is still null. The `foreach` in `nextEmptyGrid` then throws a NullReferenceException. So the list is wrong in one order and missing in the other.

What I want is a cell list that always matches the content children in sibling order, whenever it is read. The simplest way is to stop treating `cells` as a field that Start owns. I turn it into a private read-only property over a backing list. Its getter first brings the backing list in line with the children and then returns it. The name `cells` stays, so the loops in the find, fill and clear methods need no change. A `foreach` over a property evaluates the getter once, so each of those loops syncs exactly once per call.

The code suggests another approach: have `addCell` append `newCell` to the list directly. I reject that as the only fix. It does nothing for the null list before Start. It also misses children created or destroyed by other code, because `contentLayer` is public and callers can parent objects under it. If `addCell` appended only when the list already existed, Start could then run and rebuild the list anyway. The ordering problem would stay scattered across two places. A check at read time covers every path in one spot.

The sync routine works like this. It creates the backing list if it does not exist. It then walks the tracked entries and compares each with `content.GetChild(i).gameObject`, counting how many still match in order. It only walks when the tracked count does not exceed the child count. If every tracked entry matches, it keeps them and appends only the children past the tracked count. That is the common case for `addCell`, which parents the new cell last, so a batch of additions only ever appends. If any tracked entry no longer matches, the list is cleared and rebuilt from the children. This happens when a child was removed, reordered or destroyed, or when there are now fewer children. A full rebuild keeps the list in child order, which matters because packing and shifting are defined in child order.

The comparison uses UnityEngine.Object equality. A destroyed child therefore compares as null and never matches a live child. Unity removes destroyed children at the end of the frame. After that the count drops and the next access rebuilds the list. Before that point the child is still present under the content, so it is still tracked just as it is today.

The cost is one pass over the children per public call. In the knapsack that is row * col, for example 12. `childAtPoint` already walks every child on each touch, so this is the same order of work. `moveForwardFrom` and `indexOfCell` are the places that read `cells` inside a loop, through `cells.Count` and `cells[i]` on every pass. With a syncing getter that would repeat the check on every iteration. So `moveForwardFrom` takes the list once into a local. `indexOfCell` now receives that same list as a parameter. The index and the shift then also work on one consistent snapshot. `indexOfCell` is private, so changing its signature affects no caller.

Start still sets `scroll.ignoreClickedEvent`. Instead of its own loop it now calls the sync routine to prime the list, and its comment about untracked later cells is replaced because it is no longer true. The class summary changes from "the content children present at Start" to the current children, including those created by `addCell`. In `addCell` I sync right after parenting and resetting the scale. With the append path this only adds the one new cell. It makes the cell part of the grid the moment `addCell` returns, rather than at the next lookup. The capacity check against row * col and the "cell" + child count naming stay exactly as they are.

Some behaviour stays the same. For a grid whose cells all exist before Start, the list holds the same children in the same order as before, so every method returns what it returns now. The `moveForwardFrom` rule that every tracked child must carry a knapsackCell stays true and its comment stays accurate. Cells built from the prefab through `addCell` are the ones the scene fills, so they presumably carry the component. Children without it are still skipped by the methods that null-check.

Back to the 3 by 4 example. Under the current lines `addThing(explorer)` drops the explorer and `isFull()` is true. Under the new lines, `nextEmptyGrid` syncs, finds twelve children and returns cell0's knapsackCell. The explorer lands there and `isFull()` is false until all twelve are filled. A second example: cells A, B, C hold things, and C's object is destroyed by outside code. On the next call the count is two, fewer than the three tracked entries, so the list is rebuilt as A, B. `removeThing` on A's thing then shifts B's thing into A and clears B, instead of reaching for a destroyed object.

A test should create a grid whose content starts empty and run its Start. It should then call `addCell` four times with col 2 and row 2, and check that `isFull` is false, that four `addThing` calls fill cell0 to cell3 in order, and that a fifth is dropped. A second case should call `addThing` before Start and expect no exception. A third should remove the first thing and check that the later things each moved forward one cell, with the last cell empty.

Nothing outside this class has to change. The property keeps the old name and stays private. Public method signatures are untouched. Callers such as the knapsack scene get what they already expect: cells they create through `addCell` are now actually used.

@@ -5,9 +5,9 @@
 
 namespace PELVABEX{
 	/// <summary>
-	/// Fixed-size grid whose cells are the content children present at Start. Things are packed
-	/// toward the front in child order: adding fills the first empty cell, and removing shifts
-	/// every later thing forward one cell.
+	/// Fixed-size grid whose cells are the current content children, including cells created by
+	/// addCell after Start. Things are packed toward the front in child order: adding fills the
+	/// first empty cell, and removing shifts every later thing forward one cell.
 	/// </summary>
 	public class ScrollGrid : MonoBehaviour, ITouch
     {
@@ -16,7 +16,48 @@
         public int row;     //行
         [HideInInspector]
         public int col;     //列
-        private List<GameObject> cells;
+        private List<GameObject> trackedCells;
+        /// <summary>
+        /// Cells in content child order. The list is brought in line with the current children on
+        /// every access, so cells created by addCell, or before Start has run, are seen by the
+        /// find, remove and fill methods.
+        /// </summary>
+        private List<GameObject> cells
+        {
+            get
+            {
+                syncCells();
+                return trackedCells;
+            }
+        }
+        private void syncCells()
+        {
+            Transform content = contentLayer.transform;
+            if (null == trackedCells)
+            {
+                trackedCells = new List<GameObject>();
+            }
+
+            // Keep the tracked entries while they still match the children in order; only the
+            // children appended after them are added. Any other difference rebuilds the list.
+            int kept = 0;
+            if (trackedCells.Count <= content.childCount)
+            {
+                while (kept < trackedCells.Count && trackedCells[kept] == content.GetChild(kept).gameObject)
+                {
+                    kept++;
+                }
+            }
+            if (kept < trackedCells.Count)
+            {
+                trackedCells.Clear();
+                kept = 0;
+            }
+            for (int i = kept; i < content.childCount; i++)
+            {
+                trackedCells.Add(content.GetChild(i).gameObject);
+            }
+        }
         public IDelegate.onHandleAction callback;
         private knapsackCell selectedItem;
         private List<knapsackCell> multiSelectedItems;
@@ -28,14 +69,9 @@
 	    void Start ()
 	    {
             scroll.ignoreClickedEvent = true;
-            cells = new List<GameObject>();
-		    GameObject content = contentLayer;
-            // Only children present now are tracked. Cells created later by addCell are not in
-            // this list, so the find, remove and fill methods do not see them.
-            for (int i = 0; i < content.transform.childCount; i++)
-            {
-			    cells.Add(content.transform.GetChild(i).gameObject);
-            }
+            // The cell list follows the content children on every access, so cells created later
+            // by addCell are also seen. Syncing here only primes it.
+            syncCells();
 	    }
         public GameObject contentLayer
 	    {
@@ -187,11 +223,11 @@
             }
             return null;
         }
-        private int indexOfCell(knapsackCell cell)
-        {
-            for (int i = 0; i < cells.Count; i++)
-            {
-                if (cell.gameObject == cells[i])
+        private int indexOfCell(List<GameObject> tracked, knapsackCell cell)
+        {
+            for (int i = 0; i < tracked.Count; i++)
+            {
+                if (cell.gameObject == tracked[i])
                 {
                     return i;
                 }
@@ -205,19 +241,21 @@
         /// </summary>
         private void moveForwardFrom(knapsackCell cell)
         {
-            int index = indexOfCell(cell);
+            // Sync once and shift on that one list, instead of re-syncing on every step.
+            List<GameObject> tracked = cells;
+            int index = indexOfCell(tracked, cell);
             if (-1 == index)
             {
                 return ;
             }
 
-            for (int i = index; i < cells.Count - 1; i++)
-            {
-                knapsackCell destCell = cells[i].GetComponent<knapsackCell>();
-                knapsackCell sourceCell = cells[i+1].GetComponent<knapsackCell>();
+            for (int i = index; i < tracked.Count - 1; i++)
+            {
+                knapsackCell destCell = tracked[i].GetComponent<knapsackCell>();
+                knapsackCell sourceCell = tracked[i+1].GetComponent<knapsackCell>();
                 destCell.resetThing(sourceCell.thing,sourceCell.iconTexture());
             }
-            knapsackCell lastCell = cells[cells.Count-1].GetComponent<knapsackCell>();
+            knapsackCell lastCell = tracked[tracked.Count-1].GetComponent<knapsackCell>();
             lastCell.clear();
         }
         
@@ -251,6 +289,9 @@
             // SetParent keeps the world transform, so the scale inherited from the new parent is
             // reset to one.
             newCell.transform.localScale = Vector3.one;
+            // The new cell is the last child, so this only appends it to the tracked cells and it
+            // can be filled as soon as addCell returns.
+            syncCells();
         }
         public void addCell(String prefabName)
 	    {
